Line remarks can only be stored one line at a time, each in its own transaction, so a failure partway through a document leaves some remarks saved and others not. Saving every line this way also leaves blank records for lines without remarks. We need to store the remarks of several lines together, all or nothing, without creating blank records; clearing an existing remark must still be stored. Lines must also come back in line id order whether or not they have remarks, as today those with a stored remark record come first. Saving a single line stays as it is.

SaveSzamlatetelMegjegyzes takes exactly one SzamlaTetel. With belsohivas false it opens, commits and rolls back its own transaction, and with true it runs without one. The remark window calls it with false, which suits editing one line. For a whole document, a caller has to loop. If it loops with false, every line is its own transaction, and a failure on the third line leaves the first two committed. If it loops with true, it has to build the transaction handling itself. I want that handling to live next to the upsert it protects.

A second nuisance appears as soon as several lines are saved together. When no row exists for the line, the else branch always calls ExecuteInsert, whatever the remarks contain. In a typical document I expect most lines to have no remark, so a plain loop would write a row of empty strings for each. The batch should insert only where there is something to store. An existing row is different: if the user clears a remark, the row has to be overwritten with the empty text, otherwise the old remark stays. So the emptiness test belongs on the insert branch only, and the update branch keeps running unconditionally.

Skipping blank rows means documents will more often have remark rows for some lines and not for others, and that exposes a flaw in GetSzamlaTetelek. Its query sorts by szamlatetelazon, which comes from the remark table through a LEFT JOIN, so it is null for every line without a remark row. PostgreSQL puts nulls last in an ascending sort. The comment above the query says the lines are kept in id order, but that only holds when every line has a remark row. Sorting by szamlatetelek.azon, the line's own id, makes the comment true.

Take lines 41, 42 and 43, with text only on 43 and no stored rows yet. Looping over the present method inserts three rows, two of them blank. If only 43 is saved, the present query returns 43 first, then 41 and 42, whose sort keys are both null and whose relative order is therefore not guaranteed. With the new batch, 41 and 42 reach the insert branch with uresetKihagy true and no filled remark, so nothing is written for them; 43 is inserted, and the query returns 41, 42, 43. If 43's remark is later emptied and the batch runs again, 43 takes the update branch and the stored text becomes empty.

For the batch itself I reuse the single-line method rather than copying the upsert. SaveSzamlatetelMegjegyzesek opens one transaction unless belsohivas is true, calls SaveSzamlatetelMegjegyzes for each line with belsohivas true so that no nested transaction is started, then commits, or rolls back and rethrows. A caller that already runs in a transaction passes true and keeps control of commit and rollback. Building one multi-row statement would save round trips, but it would duplicate the column mapping for a modest number of lines, so I don't think it is worth it.

The skip is an optional parameter that defaults to false. The existing call with two arguments compiles unchanged and still inserts a row even when all remarks are empty. Making the skip unconditional would be tidier, but it would alter what the single save writes, and other code may probably count on the row being there after a save.

Emptiness is decided over the same MegjegyzesNevek count that drives the remark columns, using string.IsNullOrEmpty. Text made only of spaces counts as a remark and is stored, because the user typed it. An empty collection opens and commits a transaction with nothing in it, which is harmless. The batch adds no check on line ids, so lines have to be stored before their remarks are.

A test against a database should pin four things: a failure on a later line leaves none of the batch's remarks stored, blank lines get no new row, clearing an existing remark overwrites it, and a document with a remark only on its last line still lists its lines by ascending id. One more check should confirm that the two-argument single save still inserts a row for empty remarks.

@@ -341,8 +341,9 @@
             {
                 // The LEFT JOINs keep lines that have no remark row or no matching product row;
                 // set lines with termekazon -1 get null product columns. ORDER BY keeps the lines
-                // in id order.
-                using (var dr = DBCore.ExecuteSelect2(" SELECT * FROM szamlatetelek LEFT JOIN szamlatetelmegjegyzesek ON szamlatetelazon=szamlatetelek.azon LEFT JOIN termekek on termekek.azon=termekazon WHERE szamlaazon = " + szamla.Azonosito.ToString() + " ORDER BY szamlatetelazon"))
+                // in id order; it uses the line's own id, because szamlatetelazon is null for lines
+                // without a remark row.
+                using (var dr = DBCore.ExecuteSelect2(" SELECT * FROM szamlatetelek LEFT JOIN szamlatetelmegjegyzesek ON szamlatetelazon=szamlatetelek.azon LEFT JOIN termekek on termekek.azon=termekazon WHERE szamlaazon = " + szamla.Azonosito.ToString() + " ORDER BY szamlatetelek.azon"))
                 {
                     while (dr.Read())
                     {
@@ -366,9 +367,10 @@
         /// <summary>
         /// Upserts the remarks of one line. When belsohivas is false, it opens, commits and rolls
         /// back its own transaction; when belsohivas is true, it runs without one. Any exception is
-        /// rethrown after the rollback.
-        /// </summary>
-        internal static void SaveSzamlatetelMegjegyzes(SzamlaTetel tetel, bool belsohivas)
+        /// rethrown after the rollback. When uresetKihagy is true, a line whose remarks are all
+        /// empty gets no new row; a row that already exists is still updated.
+        /// </summary>
+        internal static void SaveSzamlatetelMegjegyzes(SzamlaTetel tetel, bool belsohivas, bool uresetKihagy = false)
         {
             NpgsqlTransaction tran = null;
             try
@@ -400,7 +402,7 @@
                 {
                     DBCore.ExecuteUpdate("szamlatetelmegjegyzesek", adat, new Ertekek("szamlatetelazon", tetel.Azonosito));
                 }
-                else
+                else if (!uresetKihagy || VanKitoltottMegjegyzes(tetel))
                 {
                     DBCore.ExecuteInsert("szamlatetelmegjegyzesek", adat);
                 }
@@ -418,6 +420,41 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Upserts the remarks of several lines as one unit, without adding rows for lines whose
+        /// remarks are all empty. When belsohivas is false, it opens, commits and rolls back one
+        /// transaction for all lines; when it is true, the caller's transaction is relied on.
+        /// </summary>
+        internal static void SaveSzamlatetelMegjegyzesek(IEnumerable<SzamlaTetel> tetelek, bool belsohivas)
+        {
+            NpgsqlTransaction tran = belsohivas ? null : ConnectionHandler.getConnection(-1).BeginTransaction();
+            try
+            {
+                foreach (var tetel in tetelek)
+                {
+                    SaveSzamlatetelMegjegyzes(tetel, true, true);
+                }
+                if (tran != null)
+                {
+                    tran.Commit();
+                }
+            }
+            catch (Exception)
+            {
+                if (tran != null)
+                {
+                    tran.Rollback();
+                }
+                throw;
+            }
+        }
+
+        private static bool VanKitoltottMegjegyzes(SzamlaTetel tetel)
+        {
+            return Enumerable.Range(0, SzamlatetelMegjegyzes.MegjegyzesNevek.Count)
+                .Any(i => !string.IsNullOrEmpty(tetel.SzamlatetelMegjegyzes.Megjegyzesek[i]));
         }
 
         internal static SzamlatetelMegjegyzes GetSzamlatetelMegjegyzes(SzamlaTetel tetel)
